Aborting or stopping a test run does not stop a test that is already running in the Moles host. If a test hangs, the stop request waits a few seconds, forwards the call to the adapters and returns, while the worker keeps running and the blocked Run call never comes back, so the host stays busy indefinitely. Tests handed to the host after an abort or stop also still run, on a freshly started worker. Abort and stop should really end the run: a stuck test is interrupted after a short grace period, and no further tests start until the next run is initialized.

Every test in this host runs on a single worker thread. Run takes runnerLock, posts the element and context into two volatile fields, sets workReady, and then blocks in a finally on workDone.WaitOne() with no timeout. The worker loop in AsyncRunTests wakes on workReady, runs the test through RunTestAdapter and sets workDone in its own finally. Stopping the worker goes through SignalWorkerFinished: it nulls the two fields, sets workReady and waits at most 5000 milliseconds for workDone, then returns whatever happened.

That last step is where abort and stop fall short. If the worker is busy with a test that never returns, an infinite loop or a deadlock in the code under test, the null element is never read because the worker is not waiting on workReady. SignalWorkerFinished's wait runs out after 5000 ms, AbortTestRun or StopTestRun forwards the call to the cached adapters, and that is all. The worker is still inside adapter.Run, and the thread that called Run is still parked on workDone.WaitOne() holding runnerLock. An abort that cannot end the one thing that is running is not much of an abort.

There is a second gap next to it. Once a stop succeeds and the worker ends, nothing remembers that the run was stopped. The next Run call goes into WaitWorkerReady, which sees a dead or missing worker and simply starts a new thread, so a test posted after AbortTestRun still runs. The agent side of the driver calls AbortTestRun, Cleanup and StopTestRun on this adapter, so those calls are the intended way to end a run, and they should hold.

For the hung test the only tool that actually gets a thread out of arbitrary user code on this framework is Thread.Abort. Thread.Interrupt only takes effect when the thread blocks in a wait, sleep or join, so a test spinning in a loop would ignore it. Putting a timeout on Run's own wait would be wrong too: it would release the caller but leave the worker running the old test while the next one is posted into the same fields, and a time limit for tests is a policy the test framework owns, not this host. Abort is the explicit request, so the forced interruption belongs to that request.

I keep the plain SignalWorkerFinished() for PreTestRunFinished and Cleanup and add an overload that takes a flag saying whether a still-busy worker may be aborted. Only AbortTestRun and StopTestRun pass true. PreTestRunFinished runs after the last test, and Cleanup belongs to the normal end of a run, so neither should ever kill a thread; their behaviour stays exactly as it is. The 5000 literal becomes a named grace period, used both for the first wait and for joining the aborted thread, so the two waits cannot drift apart.

The forced path works like this. After the existing wait on workDone, if it returned true or the caller did not ask for an abort, the method returns as before. Otherwise, if the worker recorded at entry is still alive, it logs that it is aborting, calls Abort on it and joins it for the grace period, logging if the thread still has not ended. I copy this.worker into a local at the start so that a concurrent Initialize, which resets the field to null, cannot switch threads out from under the check, the Abort and the Join.

What the abort does on the worker matters for the blocked Run caller. The ThreadAbortException comes up out of adapter.Run. The inner finally in RunTestAdapter still runs, because the runtime does not interrupt finally blocks, so _ThreadContext.Stop(true) and the Moles context disposal still happen. The exception then reaches RunTestAdapter's catch (Exception e), is rethrown automatically at the end of it, reaches the catch in AsyncRunTests, and the finally there sets workDone before the thread ends. That Set releases the Run caller. Right now both catches would log the abort as an error ("unexpected adapter exception", then "unhandled exception while executing test"), which misdescribes a requested cancellation. So I put a ThreadAbortException catch before each general catch: in RunTestAdapter it logs that the named test was aborted, and in AsyncRunTests it logs verbosely that the worker thread was aborted. Neither calls ResetAbort, so the thread still ends as intended. The comment on the loop, which says the loop ends only through the break, becomes false and has to mention the abort.

For the after-stop gap I add a volatile runStopped flag. AbortTestRun and StopTestRun set it before they signal the worker. The order matters: a Run waiting on runnerLock gets the lock as soon as the aborted test's Run returns, and it must already see the flag, or it would start a fresh worker right behind the one just ended. Run checks the flag first under runnerLock and, if it is set, logs that the run is stopped and names the test it is not running, and returns without touching the worker or the events. Initialize clears the flag next to the line where it forgets the old worker, so a newly initialized run takes tests again. Cleanup and PreTestRunFinished leave the flag alone.

Take a test whose adapter loops forever. Today: Run posts it and blocks; AbortTestRun sets workReady, waits 5000 ms, gets false, forwards AbortTestRun to the adapters and returns; the worker keeps spinning and Run never returns. With the change: the same 5000 ms wait returns false, the flag is true, so the worker is aborted; it logs "test {name} aborted", then "worker thread aborted", sets workDone, and Run returns; the Join sees the thread end well within its 5000 ms. Then the adapters hear AbortTestRun as before.

Now take a Run for test B that arrives after StopTestRun has ended an idle worker. Today WaitWorkerReady finds worker not alive, resets both events, starts a new thread and B runs. With the change runStopped is true, so Run logs "test run stopped, not running B" and returns at once. After the next Initialize the flag is false and B would run normally.

Some edge cases. If the worker is idle when abort comes in, it reads the null element, breaks and sets workDone well within the grace period, so it is never aborted. If the test finishes on its own during the grace period, the wait on workDone succeeds; the Set that releases it may be the one meant for Run, but the worker then wakes on the still-set workReady, sees the null element, breaks and sets workDone again, which is the handshake the code already relies on. An abort can be held off while the worker sits in unmanaged code or a finally block; the Join then times out, the condition is logged, and the Run caller stays blocked until the thread really ends. I do not try to paper over that case.

Changes a caller can see: AbortTestRun and StopTestRun can now take up to about twice the grace period when a test is hung, and they end that test. Run returns without running anything between a stop and the next Initialize. WaitTillRunContextReady, Ping, Pause, Resume, ReceiveMessage, Cleanup and PreTestRunFinished are unchanged.

A test should use an adapter whose Run spins in a loop, call Run on one thread and AbortTestRun on another, and check that Run returns within roughly ten seconds, that the adapter's AbortTestRun is still called, and that the worker thread has ended. A second case should call Run after StopTestRun and check that the adapter's Run is not called, then call Initialize and check that it is. A third should confirm that Cleanup with an idle worker never aborts anything.

@@ -62,6 +62,16 @@
     /// </summary>
     private volatile ITestElement testElement;
     private volatile ITestContext testContext;
+    /// <summary>
+    /// How long, in milliseconds, a stop request waits for the worker to finish on its own, and
+    /// then how long it waits for an aborted worker to end.
+    /// </summary>
+    private const int workerStopGracePeriod = 5000;
+    /// <summary>
+    /// Set by AbortTestRun and StopTestRun, cleared by Initialize. While set, Run refuses new
+    /// tests instead of starting a fresh worker for them.
+    /// </summary>
+    private volatile bool runStopped;
 
     /// <summary>
     /// The adapters created so far; failed creations, cached as null, are left out.
@@ -104,8 +114,10 @@
         // are replaced before the first hand-off.
         this.workDone = new AutoResetEvent(true);
 
-        // With no worker recorded, the next Run starts a fresh thread.
+        // With no worker recorded, the next Run starts a fresh thread, and a run stopped earlier
+        // accepts tests again.
         this.worker = null;
+        this.runStopped = false;
         // Releases WaitTillRunContextReady, which the driver blocks on before serving tests, once
         // the work events exist.
         this.runContextReady.Set();
@@ -164,11 +176,19 @@
     }
 
     /// <summary>
-    /// A null element tells the worker to stop. This then waits at most 5 seconds for workDone and
-    /// returns whether or not the worker finished.
+    /// A null element tells the worker to stop. This then waits at most workerStopGracePeriod
+    /// milliseconds for workDone. A worker that is idle or finishes its test in that time ends on
+    /// its own. If abortRunningTest is true and the worker is still busy after the wait, it is
+    /// aborted, which ends the running test and releases the Run call waiting on it; the abort is
+    /// then given the same grace period to take effect.
     /// </summary>
     private void SignalWorkerFinished() {
-      if (this.worker == null || !this.worker.IsAlive)
+      this.SignalWorkerFinished(false);
+    }
+
+    private void SignalWorkerFinished(bool abortRunningTest) {
+      Thread current = this.worker;
+      if (current == null || !current.IsAlive)
         // worker thread not running
         return;
 
@@ -176,12 +196,22 @@
       this.testElement = null;
       this.testContext = null;
       this.workReady.Set();
-      this.workDone.WaitOne(5000);
+      if (this.workDone.WaitOne(workerStopGracePeriod) || !abortRunningTest)
+        return;
+
+      if (!current.IsAlive)
+        return;
+      // The worker is still inside a test, most likely a hung one, so it is aborted.
+      Log.LogVerbose("Host", "aborting worker thread");
+      current.Abort();
+      if (!current.Join(workerStopGracePeriod))
+        Log.LogMessage("Host", "worker thread did not stop after abort");
     }
 
     private void AsyncRunTests() {
       Log.LogVerbose("Host", "worker thread started");
-      // Waits with no timeout; the loop ends only through the break on a null element.
+      // Waits with no timeout; the loop ends through the break on a null element, or when a stop
+      // request aborts the thread.
       while (this.workReady.WaitOne()) {
         try {
           ITestElement te = this.testElement;
@@ -191,6 +221,10 @@
           }
           ITestContext tc = this.testContext;
           this.RunTestAdapter(te, tc);
+        } catch (ThreadAbortException) {
+          // Rethrown by the runtime at the end of this block, so the finally still signals
+          // workDone and the thread then ends.
+          Log.LogVerbose("Host", "worker thread aborted");
         } catch (Exception e) {
           Log.LogErrorFromException(e, "Missing Wiki Topic", "Host", "unhandled exception while executing test");
         } finally {
@@ -202,13 +236,17 @@
     }
 
     /// <summary>
-    /// Returns only after the worker has finished this test; if no worker can be started, the
-    /// failure is logged and the test does not run.
+    /// Returns only after the worker has finished this test, or after an abort or stop has aborted
+    /// it; if the run has been stopped or no worker can be started, this is logged and the test
+    /// does not run.
     /// </summary>
     public override void Run(ITestElement testElement, ITestContext testContext) {
       // we synchronize the entrance to the thread with this runnerLock
       lock (this.runnerLock) {
-        if (!this.WaitWorkerReady()) {
+        if (this.runStopped) {
+          // After an abort or stop, no new worker is started until Initialize begins another run.
+          Log.LogMessage("Host", "test run stopped, not running {0}", testElement.Name);
+        } else if (!this.WaitWorkerReady()) {
           Log.LogError("Missing Wiki Topic", "Host", "failed to start worker thread");
         } else {
           try {
@@ -259,6 +297,11 @@
               context.Dispose();
           }
         }
+      } catch (ThreadAbortException) {
+        // A requested abort, not an adapter failure; the runtime rethrows it after this block.
+        using (_ProtectingThreadContext.Acquire()) {
+          Log.LogMessage("Host", "test {0} aborted", testElement.Name);
+        }
       } catch (Exception e) {
         using (_ProtectingThreadContext.Acquire()) {
           Log.LogErrorFromException(e, "Missing Wiki Topic", "Host", "unexpected adapter exception");
@@ -269,7 +312,10 @@
     public override void AbortTestRun() {
       using (_ProtectingThreadContext.Acquire()) {
         Log.LogVerbose("Host", "abort test run");
-        this.SignalWorkerFinished();
+        // Refuse further tests first, so a Run waiting for the lock cannot start a fresh worker
+        // once this one is gone.
+        this.runStopped = true;
+        this.SignalWorkerFinished(true);
         // Each adapter's failure is caught and logged as a warning, so one failing adapter does
         // not keep the others from being told.
         foreach (var adapter in GetAdapters()) {
@@ -327,7 +373,8 @@
     public override void StopTestRun() {
       using (_ProtectingThreadContext.Acquire()) {
         Log.LogVerbose("Host", "stop test run");
-        this.SignalWorkerFinished();
+        this.runStopped = true;
+        this.SignalWorkerFinished(true);
         foreach (var adapter in GetAdapters()) {
           try {
             adapter.StopTestRun();
